Flinging the camera is unpredictable. The launch speed comes from the last frame or two of the drag, so similar swipes can go off at very different speeds. The slide lasts longer at low frame rates, a backward fling is pulled back to where the finger let go, and old fling speed can leak into a later drag or round.

A fling should match the finger's recent speed, die if the finger rests first, slow as it does at 60 fps on every device, and keep the view where it lands. Map edges should stop it. A view resting anywhere ahead of the monster must be picked up again.

The fling starts in OnDragEnd. It compares the pointer with prevMousePos, and if that last step is longer than 0.1 units it divides it by the current deltaTime. Otherwise it takes the distance from pprevMousePos, up to two steps back, and still divides by one deltaTime. So a whole gesture is judged by one or two pointer readings and the length of a single frame.

That branch has a plain arithmetic flaw. Say the pointer moves 0.09 units in each of the last two frames, including the release frame, at a deltaTime of 0.02. The finger travels at 4.5 units per second, but the present lines compute 0.18 / 0.02 and launch at 9. A slightly faster finger, at 0.11 per frame, takes the other branch and launches at 5.5. The faster swipe gives the slower fling, and a player can only read that as randomness.

The fix is to measure speed over a short stretch of time. I keep timestamped pointer positions during the drag and, at release, divide the distance from oldest to newest by the time between them. With a tenth of a second of history, the 0.09 case gives 0.45 / 0.1, which is 4.5, and the 0.11 case gives 5.5. The order is right and the jump at the 0.1 threshold is gone.

Trimming the history needs care. If I dropped every position older than a tenth of a second, a device with very long frames would be left with only the release position and could never fling. So I keep one position at or beyond the window as the baseline and discard only what lies behind it. This also handles a resting finger whether or not the dragging callback keeps arriving while the pointer is still, which I would have to check in the gesture library. If it does arrive, the whole window holds one position. If it does not, the last stored position is where the finger stopped. In both cases the distance is zero and nothing launches.

A finger that pauses for less than the window gets a reduced fling, not none. With steady steps of 0.3 at 0.02 seconds and one still frame before release, the present lines fall back to pprevMousePos and launch at the full 15. Over the window it becomes 1.2 / 0.1, or 12. That seems a fair reading of a hand that is just beginning to stop, so I add no separate minimum speed.

Decay is the other half of the unevenness. updateCameraPosition multiplies the speed by 0.88 every frame whatever the frame's length. Starting from 10, two frames at 60 fps leave about 7.6, while one frame at 30 fps covers the same time and leaves about 8.7. Raising 0.88 to the power of deltaTime times 60 gives about 7.6 either way. I choose 60 as the reference because the existing comment already works its example at 0.016, so that feel survives. Devices running slower will see flings settle sooner than they do now, which is the point. The linear part already scales with deltaTime and stays.

Even a well-measured fling is wasted behind the monster. The drag handlers store the camera's distance from the monster in camOffset, and the comments here say the chase holds the camera to it. OnDragEnd stores that distance at release and the fling never touches it, so the chase works against the slide. I considered suspending the chase until the fling ends, but then a mostly vertical fling would leave the monster walking off until it finished. Moving camOffset by the same step as the camera is smaller and keeps both motions: the chase target slides along and the camera stays wherever the fling ends relative to the monster. I do this only when there is a target, matching the idea that the offset is a distance from one.

Carrying the offset makes the edges matter. positionLimit clamps the position but leaves inertiaVel alone, so a fling pressed against an edge would go on shifting camOffset past where the camera can be. When a clamp happens I therefore remove the part of the speed that pushes outward. The camera moves opposite to inertiaVel, so at the low edge only values of zero or below survive, and at the high edge only zero or above. A diagonal fling loses its blocked direction and still slides along the other. The offset can overshoot by at most roughly one frame's step.

It also brings a neighbouring condition into play. Update resets camOffset.x to zero when the monster catches up, but only if the stored offset is at least 1. With an offset of 0.5 the chase holds off because the camera is ahead, and the reset never fires either, so the monster walks past and the view stays put. A drag can already leave it there, and a fling that carries the offset forward will land in that range more often. Resetting for any offset above zero closes the gap: at 0.5, once currentOffset.x reaches zero or below, the offset becomes 0 and the chase takes over.

Stale state is the last concern. OnDragStart leaves inertiaVel as it is, and OnDragEnd returns without replacing it when fingerCount is above 1 or dragging is disabled. A fling interrupted by such a drag would resume afterwards. Stopping it at drag start covers every one of those exits. StartCamera also gets the same reset, since it puts the camera back at its initial position and should not let it drift from there on old speed.

Pausing needs a narrower treatment. Resume must not kill a fling that was running when the game paused, so inertiaVel stays untouched there. The pointer history is different: if the game clock stands still during a pause, a finger that moved meanwhile would look like a huge distance in almost no time. Clearing only the history avoids that. The comment in Resume says the fling can resume after a drag that ended in the pause, which stops being true once taking hold ends the fling, so it needs rewording.

The tutorial switches dragging off and on through SetDragEnabled, so a drag may begin while disabled and end while enabled. OnDragStart does nothing in that case, which means it cannot be the only place that clears the history. OnDragEnd therefore empties it on the disabled and multi-finger exits as well as after a launch. The early return while paused is covered by Resume.

I leave some things deliberately alone. The drag itself still moves the camera by 2.4 times the pointer step, and the fling still launches at the unscaled pointer speed, as it does today for a single long step. Time.time is the clock for the history so that it agrees with the deltaTime used now. The three drag handlers each repeat the same ScreenToWorldPoint conversion; since all of them now feed the history, reading the pointer in one place is worthwhile. The public methods keep their signatures, so existing calls to StartCamera, Pause and SetDragEnabled are unaffected.

Tests should pin down launch speeds of 4.5 and 5.5 for the two steady drags, zero after a rest longer than the window, and zero when start and release share a timestamp. They should compare speed after equal time at 30 and 60 fps, check that a backward fling keeps its landing distance while the monster walks on, and confirm that an offset of 0.5 is released once the monster catches up. A two-finger release after an interrupted fling should leave the camera with no leftover speed.

@@ -6,8 +6,10 @@
  * fetches the front monster from GameComponentController, chases it unless a finger is down,
  * applies the remaining fling speed and zoom, clamps the position and eases the AudioManager
  * object toward the camera. The drag handlers store the camera's offset from the monster in
- * camOffset, and the chase then keeps that offset.
+ * camOffset, a fling carries that offset along with the camera, and the chase then keeps it. The
+ * fling speed is measured over the last moments of the drag, not over a single frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameCameraController : MonoBehaviour {
@@ -41,11 +43,32 @@
 	private float limMaxX;
 	private float limMinY = 5f;
 	private float limMinX = 54f;
-	private Vector3 pprevMousePos;
+	/// <summary>
+	/// A pointer position of the current drag and the Time.time at which it was read.
+	/// </summary>
+	private struct DragSample {
+		public Vector3 pos;
+		public float time;
+	}
+	/// <summary>
+	/// Seconds of drag history that decide the fling speed; a finger resting this long before
+	/// release does not fling.
+	/// </summary>
+	private const float FLING_SAMPLE_TIME = 0.1f;
+	/// <summary>
+	/// Share of the fling speed kept per 1/FLING_DAMPING_RATE seconds.
+	/// </summary>
+	private const float FLING_DAMPING = 0.88f;
+	private const float FLING_DAMPING_RATE = 60f;
+	/// <summary>
+	/// Recent positions of the current drag, oldest first; empty between drags.
+	/// </summary>
+	private readonly List<DragSample> dragSamples = new List<DragSample>();
 	private Vector3 prevMousePos;
 	/// <summary>
-	/// Fling speed in world units per second, set only by OnDragEnd and decayed by
-	/// updateCameraPosition; the camera moves opposite to it, as it does during a drag.
+	/// Fling speed in world units per second, set by OnDragEnd, decayed by updateCameraPosition,
+	/// cut by positionLimit at the bounds and cleared by stopFling; the camera moves opposite to
+	/// it, as it does during a drag.
 	/// </summary>
 	private Vector3 inertiaVel;
 	private bool isFirst = false;
@@ -81,6 +104,7 @@
 
 		gameObject.transform.position = initialPosition;
 		addEventListener ();
+		stopFling ();
 		fingerCount = 0;
 		isFirst = true;
 		isPause = false;
@@ -201,8 +225,12 @@
 	}
 
 	public void Resume() {
-		// OnDragEnd returns early while paused, so clearing isTouchDown here lets chasing and the
-		// fling resume after a drag that ended during the pause.
+		// Positions from before the pause say nothing about the finger's speed after it. A fling
+		// that was running when the pause began is kept.
+		dragSamples.Clear();
+		// OnDragEnd returns early while paused, so clearing isTouchDown here lets chasing resume
+		// after a drag that ended during the pause. Such a drag leaves no fling, because
+		// OnDragStart has stopped the previous one.
 		isTouchDown = false;
 		isPause = false;
 	}
@@ -221,7 +249,9 @@
                 currentOffset.y = camOffsetY;
 
                 // 横調整（スライダー）で0にしたとき同じ場所で止まるようにする
-                if (camOffset.x >= 1.0f && currentOffset.x <= 0.0f) {
+                // Any offset ahead of the monster counts, since the chase stays off for all of
+                // them and would otherwise never start again.
+                if (camOffset.x > 0.0f && currentOffset.x <= 0.0f) {
                     camOffset.x = 0f;
                 }
                 if (currentOffset.x <= 0.0f) {
@@ -273,14 +303,22 @@
 	//カメラに慣性をかけて動かすメソッド
 	private void updateCameraPosition() {
 		float deltaTime = Time.deltaTime;
+		Vector3 step = inertiaVel * deltaTime;
 		gameObject.transform.position = new Vector3 (
-			gameObject.transform.position.x - inertiaVel.x * deltaTime,
-			gameObject.transform.position.y - inertiaVel.y * deltaTime,
+			gameObject.transform.position.x - step.x,
+			gameObject.transform.position.y - step.y,
 			-10f);
-		// Speed drops by linerDrag per second and then by 12% per frame: 10 units/s at deltaTime
-		// 0.016 becomes (10 - 0.08) * 0.88 = 8.73; a result of zero or less stops the camera.
+		// The kept offset travels with the fling; otherwise chaserDragginCamera would pull the
+		// camera back to where the finger let go.
+		if (camTarget != null) {
+			camOffset.x -= step.x;
+			camOffset.y -= step.y;
+		}
+		// Speed drops by linerDrag per second and by 12% per 1/60 s, whatever the frame rate: 10
+		// units/s is about 7.6 after one frame of 1/30 s or two of 1/60 s; a result of zero or
+		// less stops the camera.
 		float vel = inertiaVel.magnitude - linerDrag * deltaTime;
-		vel *= 0.88f;
+		vel *= Mathf.Pow(FLING_DAMPING, deltaTime * FLING_DAMPING_RATE);
 		if (vel <= 0f) {
 			inertiaVel = Vector3.zero;
 		} else {
@@ -291,15 +329,21 @@
 	//カメラの最大、最小位置を制限
 	private void positionLimit(){
 		Vector3 camPos = gameObject.transform.position;
+		// The camera moves opposite to inertiaVel, so each bound drops the sign that pushes
+		// outward and keeps the one that leads back inside.
 		if (camPos.x < limMaxX) {
 			camPos.x = limMaxX;
+			inertiaVel.x = Mathf.Min(inertiaVel.x, 0f);
 		} else if (camPos.x > limMinX) {
 			camPos.x = limMinX;
+			inertiaVel.x = Mathf.Max(inertiaVel.x, 0f);
 		}
 		if (camPos.y < limMaxY) {
 			camPos.y = limMaxY;
+			inertiaVel.y = Mathf.Min(inertiaVel.y, 0f);
 		} else if (camPos.y > limMinY) {
 			camPos.y = limMinY;
+			inertiaVel.y = Mathf.Max(inertiaVel.y, 0f);
 		}
 		gameObject.transform.position = camPos;
 	}
@@ -308,6 +352,39 @@
 	private void updateCameraZoom() {
 		currentZoomFactor = Mathf.Lerp( currentZoomFactor, targetZoomFactor, Time.time);
 		tk2dCam.ZoomFactor = currentZoomFactor;
+	}
+
+	private Vector3 getMouseWorldPos() {
+		return uicam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -10f));
+	}
+
+	private void stopFling() {
+		inertiaVel = Vector3.zero;
+		dragSamples.Clear();
+	}
+
+	private void addDragSample(Vector3 pos) {
+		float now = Time.time;
+		dragSamples.Add(new DragSample { pos = pos, time = now });
+		// One sample at or beyond the window stays as the baseline, so long frames can still
+		// fling and a finger that has stopped is compared with the place where it stopped.
+		while (dragSamples.Count > 2 && now - dragSamples[1].time >= FLING_SAMPLE_TIME) {
+			dragSamples.RemoveAt(0);
+		}
+	}
+
+	private Vector3 calcFlingVel() {
+		if (dragSamples.Count < 2) {
+			return Vector3.zero;
+		}
+		DragSample first = dragSamples[0];
+		DragSample last = dragSamples[dragSamples.Count - 1];
+		float elapsed = last.time - first.time;
+		if (elapsed <= 0f) {
+			return Vector3.zero;
+		}
+		// Example: 0.45 units over the last 0.1 s gives 4.5 units/s.
+		return (last.pos - first.pos) / elapsed;
 	}
 
 	//1つ目の指のドラッグスタート
@@ -317,9 +394,9 @@
 			return;
 		}
 		isTouchDown = true;
-		Vector3 mousePos = uicam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -10f));
-		Vector3 newMousePos = new Vector3(mousePos.x, mousePos.y, mousePos.z);
-		prevMousePos = newMousePos;
+		stopFling();
+		prevMousePos = getMouseWorldPos();
+		addDragSample(prevMousePos);
 	}
 
 	//1つ目の指のドラッグ時
@@ -328,15 +405,14 @@
 		if (!dragEnabled) {
 			return;
 		}
-		Vector3 mousePos = uicam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -10f));
-		Vector3 newMousePos = new Vector3(mousePos.x, mousePos.y, mousePos.z);
+		Vector3 newMousePos = getMouseWorldPos();
 		Vector3 dragVel = newMousePos - prevMousePos;
 		dragVel *= 2.4f;
 		Vector3 camPos = gameObject.transform.position;
 		camPos -= dragVel;
 		gameObject.transform.position = camPos;
-		pprevMousePos = prevMousePos;
 		prevMousePos = newMousePos;
+		addDragSample(newMousePos);
 		// Storing the new offset makes chaserDragginCamera follow the monster at the dragged
 		// distance, or stop while the camera is ahead.
 		calcCameraOffset();
@@ -346,23 +422,14 @@
 	private void OnDragEnd(DragInfo dInfo) {
 		if (isPause) { return; }
 		isTouchDown = false;
-		if (!dragEnabled) {
+		if (!dragEnabled || fingerCount > 1) {
+			dragSamples.Clear();
 			return;
 		}
-		if ( fingerCount > 1 ) { return; }
-
-		Vector3 mousePos = uicam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -10f));
-		Vector3 newMousePos = new Vector3(mousePos.x, mousePos.y, mousePos.z);
-		Vector3 dragVel = newMousePos - prevMousePos;
-		float deltaTime = Time.deltaTime;
-		// Example: a last step of 0.3 units at deltaTime 0.02 gives 15 units/s; a last step of 0.1
-		// or less uses the two-step delta from pprevMousePos instead, so a finger that stops just
-		// before release still flings.
-		if (dragVel.magnitude <= 0.1f) {
-			inertiaVel = (newMousePos - pprevMousePos) / deltaTime;
-		} else {
-			inertiaVel = (newMousePos - prevMousePos) / deltaTime;
-		}
+
+		addDragSample(getMouseWorldPos());
+		inertiaVel = calcFlingVel();
+		dragSamples.Clear();
 		calcCameraOffset();
 		if (null != crossArrowSprite) {
 			crossArrowSprite.gameObject.SetActive( false );
